GetMenuList returns a table with no columns at all when the feature key has no registered getter. A registered key instead gets the three menu columns (メニュー区分, メニュータイトル, メニュー番号). Code that binds the result or reads those columns by name therefore works for known screens but breaks, or silently shows nothing, for a screen whose menu was never registered.

The result should always have the same three columns. An unregistered key should simply give zero rows. Registered keys must keep producing exactly the rows and numbers they produce today.

Today GetMenuList starts with `var dt = new DataTable();`, a bare table with no schema. It replaces that table only when TryGetValue finds a non-null getter for the key. The three columns are created inside GetMenuDataTable, so they exist only on the path where a getter ran. When the key was never registered, the caller gets a DataTable with zero columns and zero rows.

These two results differ in shape, not just in content. A caller that binds the table to a grid, or reads `row["メニュー番号"]`, or looks up `dt.Columns["メニュータイトル"]`, gets a usable schema for registered screens. For unregistered screens it gets nothing. An empty menu is a reasonable answer for an unknown key. A table whose columns depend on whether a callback happened to be registered is not. The schema belongs to the menu table itself, not to the presence of data.

The cause is simple: the schema is built in the same method that fills rows. I want to move column creation into its own small method that returns an empty, correctly shaped table. Both paths then start from it. GetMenuDataTable begins with that table instead of building columns inline, and GetMenuList returns it directly when no getter is found. That removes the placeholder `new DataTable()` in GetMenuList, which was only ever a fallback.

One alternative is to keep the fallback and call `GetMenuDataTable` with an empty list when the getter is missing. That would also give the right columns. But it hides the "no getter" case inside a general path, and it makes the schema depend on a method whose job is numbering rows. A dedicated factory states the intent better and keeps one definition of the columns. Another option is to copy the three `Columns.Add` calls into GetMenuList. That would put the column names in two methods, and they could drift apart.

The column names are also repeated as string literals. They appear once when the columns are created and again in every `row[...]` assignment. With the schema now produced in one method and consumed in another, I want the names defined once. Private constants next to the ListType codes do that. The row assignments in GetMenuDataTable then use the same constants as the factory, so a typo in one place cannot create a mismatch. I keep the constants private. Callers already index by the Japanese names, and nothing here needs to widen the public surface. The literal values stay exactly as they are, so existing lookups by name keep working.

The numbering logic itself is correct and I leave it alone. Only parent and child rows get `$"{menuNo:D2}"`, and everything else gets "00". The row-building code changes only by reading the column name from a constant.

Here is an example with a registered key whose getter returns title, parent, child, line, child. The codes are "0", "1", "2", "3", "2". The table has three columns and five rows numbered 00, 01, 02, 00, 03. That is the same before and after, because GetMenuDataTable still walks the list the same way and only its table creation moves into the factory. Now take a key that was never registered, such as "UNKNOWN". Today the result has `Columns.Count == 0` and `Rows.Count == 0`. Afterwards it has `Columns.Count == 3`, with the same three names as the registered case, and still `Rows.Count == 0`.

Edge cases. A key registered with a null getter goes through TryGetValue, gets `menuProvider == null`, and now also returns the empty schema table. That is consistent with treating it as unregistered. A getter that returns an empty list already produced a three-column, zero-row table, and that stays the same. The new path makes the unregistered case match it exactly. I am not changing what happens when the key itself is null or when a getter returns null. Those are separate concerns from the schema mismatch.

The only behaviour a caller can notice is that an unregistered key now yields three columns instead of none. Row counts are unchanged, so code that only checked `Rows.Count` sees no difference. Code that tested `Columns.Count == 0` to detect "no menu" would change meaning. That pattern seems unlikely, but it still has to be checked against the callers. I will update the header comment and the returns comment on GetMenuList to state that the columns are always present.

A test should pin down four things. First, an unregistered key returns exactly the three column names in order, with zero rows. Second, a registered key with an empty list returns an identical schema. Third, the title/parent/child/line/child sequence still numbers as 00, 01, 02, 00, 03. Fourth, calling GetMenuList twice returns separate table instances, so one caller's rows never show up in another caller's result.

@@ -1,7 +1,8 @@
 /*
  * Builds a menu table for a feature key from a list supplied by a registered callback. Register
  * stores a getter per key, and GetMenuList calls it on each request. The getter's (type code,
- * title) pairs become rows with sequential menu numbers.
+ * title) pairs become rows with sequential menu numbers. The table always carries the three menu
+ * columns; a key without a getter gives those columns with no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
             public const string TYPE_SPACEV = "6";
         }
 
+        /// <summary>
+        /// Column names of the menu table, shared by schema creation and row filling.
+        /// </summary>
+        private const string COL_TYPE = "メニュー区分";
+        private const string COL_TITLE = "メニュータイトル";
+        private const string COL_NO = "メニュー番号";
+
         private MenuProvider()
         {
 
@@ -51,45 +59,53 @@
         /// <summary>
         /// グループメニュー一覧情報をキーに応じて切り替え
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A table that always has the three menu columns; it has no rows when the key has no getter.</returns>
         public DataTable GetMenuList(string feature)
         {
-            var dt = new DataTable();
-
             // 画面IDに応じてポリモーフィズムで情報を切り替え
             _providers.TryGetValue(feature, out var menuProvider);
 
-            if (menuProvider != null)
+            if (menuProvider == null)
             {
-                dt = GetMenuDataTable(menuProvider());
+                // Unknown keys still get the menu columns, just without rows.
+                return CreateMenuTable();
             }
+            return GetMenuDataTable(menuProvider());
+        }
+
+        /// <summary>
+        /// Empty table with the three menu columns, the starting point for every result.
+        /// </summary>
+        private static DataTable CreateMenuTable()
+        {
+            var dt = new DataTable();
+            dt.Columns.Add(COL_TYPE, typeof(string));
+            dt.Columns.Add(COL_TITLE, typeof(string));
+            dt.Columns.Add(COL_NO, typeof(string));
             return dt;
         }
 
         private DataTable GetMenuDataTable(List<(string, string)> list)
         {
-            var dt = new DataTable();
-            dt.Columns.Add("メニュー区分", typeof(string));
-            dt.Columns.Add("メニュータイトル", typeof(string));
-            dt.Columns.Add("メニュー番号", typeof(string));
+            var dt = CreateMenuTable();
 
             int menuNo = 1;
             for (int i = 0; i < list.Count; i++)
             {
                 var row = dt.NewRow();
-                row["メニュー区分"] = list[i].Item1;
-                row["メニュータイトル"] = list[i].Item2;
+                row[COL_TYPE] = list[i].Item1;
+                row[COL_TITLE] = list[i].Item2;
                 // Only parent and child rows are numbered, as two digits; e.g. types title,
                 // parent, child, line, child give 00, 01, 02, 00, 03. Past 99 the number has three
                 // digits.
                 if (list[i].Item1 == ListType.TYPE_PARENT || list[i].Item1 == ListType.TYPE_CHILD)
                 {
-                    row["メニュー番号"] = $"{menuNo:D2}";
+                    row[COL_NO] = $"{menuNo:D2}";
                     menuNo++;
                 }
                 else
                 {
-                    row["メニュー番号"] = "00";
+                    row[COL_NO] = "00";
                 }
 
                 dt.Rows.Add(row);
